Sorting the DtoSelnevel list fails badly when the sorter is not properly set up. If ModoSorteo holds a value that is neither the ascending nor the descending mode, the list silently comes back in descending order, so a wrong setting looks like a valid result. If ListaTabla was never assigned, the error is a generic null argument complaint that mentions neither the list nor the sort. Both cases should stop with an InvalidOperationException in Spanish that says which column was being sorted and what is wrong, leaving the list untouched. Valid sorts must behave as they do now.

Both ordering methods begin by copying ListaTabla with ToList and then branch on ModoSorteo. Only the ascending value is ever compared. Everything else lands in the else branch, and the comment above the branch in OrdenarPorCodigo says so openly: any other value picks the descending order. ModoSorteo is a public int field, so nothing prevents a caller from storing a number that is not a mode at all.

That is the more serious of the two weaknesses, because it produces no error. Suppose ModoSorteo is 7, that neither mode constant has that value, and that the rows carry the codes 01, 03 and 02. Today OrdenarPorCodigo returns 03, 02, 01, which is exactly what a correct descending request gives. Whoever looks at the grid sees a plausible order and has no hint that the direction was never valid.

The second weakness is the unassigned list. ListaTabla starts as null, and its own summary admits that the methods would throw on it. What they throw is whatever ToList raises for a null sequence: an ArgumentNullException about a parameter called source. No method here has a parameter of that name, so the message sends the reader towards LINQ rather than towards the field that somebody forgot to assign.

Both problems are about the state of the object and not about an argument, so InvalidOperationException is the type that fits. I want one private method, CopiaParaOrdenar, that receives the column name, verifies the list and the mode, and returns the copy to sort. Each ordering method calls it in place of its direct ToList. Writing the checks out in both methods would double the message texts, and they would drift apart. Turning ModoSorteo into a property that validates on assignment is another option, but it would change a public field into a different kind of member and would still leave the null list to be handled at sort time.

With the new lines, the same 7 gives an InvalidOperationException whose text begins "No se puede ordenar por ALCODI: ModoSorteo vale 7" and goes on to state the two accepted values, read from the constants so that the text cannot go stale. A freshly created sorter on which OrdenarPorCodigo is called straight away gives "No se puede ordenar por ALCODI: ListaTabla no tiene una lista asignada." From OrdenarPorNombre the column reads ALNOMB. I write the messages in Spanish to go with the identifiers.

The order of the checks matters only when both things are wrong. The list goes first, since without it there is nothing to sort whatever the direction. Both checks run before the query is built and before ListaTabla receives its new BindingList, so a rejected call leaves the caller's list and the mode as they were. An empty list is not an error: it passes the first check and comes back as an empty BindingList, as it does now.

For valid input nothing moves. The orderby clauses and the reassignment of ListaTabla stay, and the helper ends in the same ToList call. The help form for warehouses changes direction through SeteaModoOrden and assigns ListaTabla before it sorts by code, so its normal path should pass both checks. What does change for callers is the exception type on a null list. A handler that catches ArgumentNullException specifically around these methods would no longer match; I think that is unlikely, but it still has to be checked across the program.

Some comments stop being true and have to follow. The note in OrdenarPorCodigo about any other value picking descending must now say that the mode has already been verified, which is what makes a plain else safe. The summary on ListaTabla should name the exception, ModoSorteo deserves a summary stating its two legal values, and the header should mention when the methods refuse to sort. The file also needs the System namespace for the exception type.

Tests should pin down each failure through both ordering methods: the exception type, the column name in the message, the offending number for a bad mode, and that ListaTabla is still the same instance afterwards. Alongside those, an ascending and a descending sort by each column should confirm that accepted modes give the usual order. The test for the bad mode should choose a number different from both constants by computing it from them, so that it does not depend on their actual values.

@@ -3,8 +3,11 @@
  * ModoSorteo holds when the method runs. Neither ordering method flips the direction, so the
  * caller toggles it through SeteaModoOrden beforehand. For example, from the starting ascending
  * mode, calling SeteaModoOrden and then OrdenarPorCodigo gives a descending list. Each method
- * replaces ListaTabla with a new BindingList built from a sorted copy.
+ * replaces ListaTabla with a new BindingList built from a sorted copy. When ListaTabla is not
+ * assigned, or ModoSorteo is neither of the two sort modes, they throw an
+ * InvalidOperationException and leave ListaTabla as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -14,10 +17,15 @@
     public class OrdenamientoDtoSelnevel
     {
         /// <summary>
-        /// Left null until a caller assigns it; both ordering methods read it first and would throw
-        /// on null.
+        /// Left null until a caller assigns it; both ordering methods throw an
+        /// InvalidOperationException while it is null.
         /// </summary>
         public BindingList<DtoSelnevel> ListaTabla;
+
+        /// <summary>
+        /// Either GlobalesVariables._SorteoAscendente or GlobalesVariables._SorteoDescendente; the
+        /// ordering methods reject any other value.
+        /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "c_almacen";
 
@@ -32,10 +40,10 @@
 
         public void OrdenarPorCodigo()
         {
-            List<DtoSelnevel> lista = ListaTabla.ToList();
+            List<DtoSelnevel> lista = CopiaParaOrdenar("ALCODI");
 
-            // The branch depends only on ModoSorteo: its ascending value picks the plain orderby,
-            // and any other value picks the descending one.
+            // CopiaParaOrdenar has already rejected unknown modes, so the else branch can only
+            // mean descending.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
                 var respuesta = from emp in lista
@@ -54,7 +62,7 @@
 
         public void OrdenarPorNombre()
         {
-            List<DtoSelnevel> lista = ListaTabla.ToList();
+            List<DtoSelnevel> lista = CopiaParaOrdenar("ALNOMB");
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
                 var respuesta = from emp in lista
@@ -70,5 +78,25 @@
                 ListaTabla = new BindingList<DtoSelnevel>(respuesta.ToList());
             }
         }
+
+        /// <summary>
+        /// Checks that the list and the sort mode are usable and returns the copy to sort. The
+        /// column name only serves to make the error message specific.
+        /// </summary>
+        private List<DtoSelnevel> CopiaParaOrdenar(string columna)
+        {
+            if (ListaTabla == null)
+                throw new InvalidOperationException(
+                    "No se puede ordenar por " + columna + ": ListaTabla no tiene una lista asignada.");
+
+            if (ModoSorteo != GlobalesVariables._SorteoAscendente
+                && ModoSorteo != GlobalesVariables._SorteoDescendente)
+                throw new InvalidOperationException(
+                    "No se puede ordenar por " + columna + ": ModoSorteo vale " + ModoSorteo
+                    + " y solo se admite " + GlobalesVariables._SorteoAscendente + " (ascendente) o "
+                    + GlobalesVariables._SorteoDescendente + " (descendente).");
+
+            return ListaTabla.ToList();
+        }
     }
 }
